The arrival logic for levels 9 and 10 exists as two nearly identical copies, once in the trigger handler and again in the unload coroutine. The two levels differ only in a handful of values: where the parking marker goes, which scene is switched on, and how long the camera stays hidden. Adding another staged level, or adjusting a shared step, means editing four parallel blocks and keeping them in step by hand. Please restructure this so each level's arrival is described once, in one place. Levels 9 and 10 must behave exactly as they do now.

On arrival, `OnTriggerEnter` slides the pause and timer widgets up to y 15 and freezes the root Rigidbody. It then checks the stored level twice in a row. For level 9 it bumps `parkCounter`, and on the first arrival it moves the "DeliveryPoint" and "PakingPoint" markers and hides the controls. It sets the two transparency values and starts the fade, waits 2 seconds, switches on `buildingFire`, hides `tObj.rccCam` and resets the counter. The level 10 block repeats all of this with a different parking position and rotation and with `firstAccident` as the scene. After both blocks it starts `showUnloadAnim`.

`showUnloadAnim` splits on the level again. Its two branches differ only in the wait: 4 seconds for level 9, 8 for level 10. The widget restore, `starttime` and `ShowControls` lines are written out twice.

The cause is that level-specific data is mixed into control flow. The steps are the same for every staged level. Only five values change per level: the parking position, the parking rotation, the scene object, the unload wait, and the level number itself. The delivery marker goes to the same position and rotation (498.41, -50, 818 and 90, 170.02, 0) in both blocks. So I want a small description of one level's arrival, one lookup from level number to that description, and a single copy of each sequence that reads from it.

I considered a serialized array of stages on the component, editable in the inspector. It fits the general direction, but it would change what the scene stores, and the tests assign `buildingFire` and `firstAccident` directly after adding the component. A table filled in the inspector would not see those assignments. So the two public fields stay exactly as they are. A private `stageFor(int level)` builds the description from them when it is asked, returning null for levels without a staged arrival. A `currentStage()` helper reads `PlayerPrefs.GetInt(trackGameObjects.currentLevel)` and passes it on. Adding a level then means adding one `case` and, if it needs one, one scene field.

The description is a private nested class, `DeliveryStage`. It holds the parking position and rotation, the scene and the unload wait. The shared delivery position and rotation become two static readonly vectors, and the 2-second fade wait becomes a constant, so every staged level uses the same value. The widget restore in `showUnloadAnim` moves into `restoreHud`, which makes the same two iTween calls with y 0.46 and 1.43, sets `starttime` and calls `ShowControls` on the Track object as before.

In `OnTriggerEnter`, the two level checks become one lookup and one `if (stage != null)` block. The inner sequence stays in the same order: counter increment, counter check, both marker moves, `hideControls`, transparency 0 and 1, `fadeOut`, the wait, the scene, `rccCam` off, counter reset. Only the values come from the stage. The comment on the counter still holds. The comment before `StartCoroutine(showUnloadAnim())` said "levels 9 and 10", so I reword it to speak of staged levels.

`showUnloadAnim` does its own `currentStage()` lookup, just as it read PlayerPrefs itself before. It still starts only after the 2-second wait for staged levels, so it reads the level at the same moment as today. Its branch clears `arrowPos`, hides `rcccam`, waits `stage.unloadWait`, shows `rcccam` again and calls `restoreHud`. The closing `print("shop cam off")` stays outside the branch. The header comment on that method names the 4 and 8 second waits, so I keep those figures in the reworded comment. They now describe the table rather than literal branches.

Take level 9 with `parkCounter` at 0. Today the counter goes to 1 and "PakingPoint" moves to (1392.27, -2.08, 775.62) with rotation (90, -18.19, 0). After 2 seconds `buildingFire` is on, `rccCam` is off and the counter is back to 0. Then `rcccam` is hidden for 4 seconds and the widgets return. With the new lines, `stageFor(9)` returns exactly those vectors, `buildingFire` and 4f. The wait uses `sceneDelay` of 2.0f, so the sequence and its timings are identical. Level 10 gives (1652.98, -2.08, 872.94), rotation (90, 90, 0), `firstAccident` and 8f, matching the old block.

Take level 3. Today both checks fail, `showUnloadAnim` finds neither 9 nor 10, and only the print runs. The widgets stay at y 15 and the body stays kinematic. With the new lines `stageFor(3)` returns null in both places, so the same print is the only effect. I leave that plain arrival alone, since other levels probably finish through a different path.

A second arrival during the wait behaves as before. The counter becomes 2, the block is skipped, and `showUnloadAnim` still runs because it does not look at the counter.

There are two small timing differences, and I accept both. First, the old handler read the level once for the level 9 test and again, after any wait, for the level 10 test. The new handler reads it once. These differ only if the stored level changed during the 2-second wait, and then the old code could have run both sequences back to back. Second, the scene reference is now taken when the arrival starts, not after the wait. That matters only if `buildingFire` or `firstAccident` were reassigned within those 2 seconds, and nothing in this class does that.

Callers see nothing new. `rcccam`, `buildingFire`, `firstAccident` and the other public fields keep their names and types. `OnTriggerEnter` keeps its signature. `callTrigger`, `handleControlls` and `moveParkingPoint` stay as they are. `showUnloadAnim` is private and keeps its parameterless form. The nested class, constants and helpers are private, so nothing outside can come to depend on them. A test can still add the component, assign `rcccam` and the two scene objects, and expect `buildingFire` for level 9 and `firstAccident` for level 10.

A test should pin the following. For level 9 and level 10, the matching scene object becomes active after the 2-second wait, and the parking marker ends at that level's position and rotation. `rcccam` is inactive during the unload wait and active again after 4 or 8 seconds. `parkCounter` returns to 0. A second arrival during the wait does not move the markers again. For a level outside the table, nothing but the widget slide and the freeze happens, and `rcccam` is never switched off.

@@ -5,7 +5,8 @@
  * delivery and parking markers, fades out through trackGameObjects and after 2 seconds switches on
  * that level's scene. showUnloadAnim then hides rcccam for a level-dependent wait before restoring
  * the camera, widgets, timer and controls. The level is read from PlayerPrefs under
- * trackGameObjects.currentLevel.
+ * trackGameObjects.currentLevel. The per-level values (parking marker, scene, unload wait) come
+ * from stageFor; a level without an entry there keeps only the slide-up and the freeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
     collisionDetector winningScript;
     public GameObject buildingFire;
     public GameObject firstAccident;
+
+    // Arrival settings for one level: where the parking marker goes, which scene is switched
+    // on after the fade and how long rcccam stays hidden while unloading.
+    class DeliveryStage
+    {
+        public Vector3 parkingPos;
+        public Vector3 parkingRot;
+        public GameObject scene;
+        public float unloadWait;
+    }
+
+    // Every staged level sends the delivery marker to the same place.
+    static readonly Vector3 deliveryPointPos = new Vector3(498.41f, -50f, 818f);
+    static readonly Vector3 deliveryPointRot = new Vector3(90.0f, 170.02f, 0.0f);
+    const float sceneDelay = 2.0f;
 
 
     void Start () {
@@ -53,45 +69,29 @@
             // something turns physics back on.
             other.transform.root.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
             other.transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            if (PlayerPrefs.GetInt(trackGameObjects.currentLevel) == 9)
+            DeliveryStage stage = currentStage();
+            if (stage != null)
             {
                 // parkCounter goes to 1 on an arrival and is reset to 0 after the scene starts; a
                 // second arrival during the 2-second wait raises it to 2 and skips this branch.
                 GameManager.Instance.parkCounter++;
                 if (GameManager.Instance.parkCounter == 1)
                 {
-                    moveParkingPoint("DeliveryPoint",new Vector3(498.41f, -50f, 818f), new Vector3(90.0f, 170.02f, 0.0f));
-                    moveParkingPoint("PakingPoint",new Vector3(1392.27f, -2.08f, 775.62f), new Vector3(90.0f, -18.19f, 0.0f));
+                    moveParkingPoint("DeliveryPoint", deliveryPointPos, deliveryPointRot);
+                    moveParkingPoint("PakingPoint", stage.parkingPos, stage.parkingRot);
                     tObj.hideControls();
                     // Both values are set immediately before fadeOut starts.
                     tObj.tranparancy = 0;
                     tObj.tranparancy1 = 1;
                     StartCoroutine(tObj.fadeOut());
-                    yield return new WaitForSeconds(2.0f);
-                    buildingFire.SetActive(true);
-                    tObj.rccCam.SetActive(false);
-                    GameManager.Instance.parkCounter = 0;
-                }
-            }
-            if (PlayerPrefs.GetInt(trackGameObjects.currentLevel) == 10)
-            {
-                GameManager.Instance.parkCounter++;
-                if (GameManager.Instance.parkCounter == 1)
-                {
-                    moveParkingPoint("DeliveryPoint", new Vector3(498.41f, -50f, 818f), new Vector3(90.0f, 170.02f, 0.0f));
-                    moveParkingPoint("PakingPoint", new Vector3(1652.98f, -2.08f, 872.94f), new Vector3(90.0f, 90.0f, 0.0f));
-                    tObj.hideControls();
-                    tObj.tranparancy = 0;
-                    tObj.tranparancy1 = 1;
-                    StartCoroutine(tObj.fadeOut());
-                    yield return new WaitForSeconds(2.0f);
-                    firstAccident.SetActive(true);
+                    yield return new WaitForSeconds(sceneDelay);
+                    stage.scene.SetActive(true);
                     tObj.rccCam.SetActive(false);
                     GameManager.Instance.parkCounter = 0;
                 }
             }
 
-            // For levels 9 and 10 this starts only after the 2-second wait above, so the unload
+            // For staged levels this starts only after the 2-second wait above, so the unload
             // wait begins then.
             StartCoroutine(showUnloadAnim());
 
@@ -99,32 +99,17 @@
     }
     IEnumerator showUnloadAnim()
     {
-        // Level 9 hides rcccam for 4 seconds and level 10 for 8; any other level only logs,
-        // leaving the widgets and vehicle as OnTriggerEnter set them.
-        if (PlayerPrefs.GetInt(trackGameObjects.currentLevel) == 9)
+        // Each staged level hides rcccam for its own unload wait (4 seconds for level 9, 8 for
+        // level 10); any other level only logs, leaving the widgets and vehicle as
+        // OnTriggerEnter set them.
+        DeliveryStage stage = currentStage();
+        if (stage != null)
         {
             GameManager.Instance.arrowPos = false;
             rcccam.SetActive(false);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(stage.unloadWait);
             rcccam.SetActive(true);
-            // Returns pause and timer to their in-play heights, undoing the slide to y 15.
-            iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y", 0.46f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 1.43f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            GameObject.Find("Track").GetComponent<trackGameObjects>().starttime = true;
-            GameObject.Find("Track").GetComponent<trackGameObjects>().ShowControls();
-            
-        }
-        else if (PlayerPrefs.GetInt(trackGameObjects.currentLevel) == 10)
-        {
-            GameManager.Instance.arrowPos = false;
-            rcccam.SetActive(false);
-            yield return new WaitForSeconds(8f);
-            rcccam.SetActive(true);
-            iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y", 0.46f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 1.43f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            GameObject.Find("Track").GetComponent<trackGameObjects>().starttime = true;
-            GameObject.Find("Track").GetComponent<trackGameObjects>().ShowControls();
-
+            restoreHud();
         }
         print("shop cam off");
         }
@@ -140,4 +125,35 @@
         GameObject.Find(name).transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
         GameObject.Find(name).transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
     }
+
+    // Returns pause and timer to their in-play heights, undoing the slide to y 15, then
+    // restarts the timer and shows the controls again.
+    void restoreHud()
+    {
+        iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y", 0.46f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 1.43f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+        GameObject.Find("Track").GetComponent<trackGameObjects>().starttime = true;
+        GameObject.Find("Track").GetComponent<trackGameObjects>().ShowControls();
+    }
+
+    DeliveryStage currentStage()
+    {
+        return stageFor(PlayerPrefs.GetInt(trackGameObjects.currentLevel));
+    }
+
+    // One entry per level with a staged arrival; any other level returns null.
+    DeliveryStage stageFor(int level)
+    {
+        switch (level)
+        {
+            case 9:
+                return new DeliveryStage { parkingPos = new Vector3(1392.27f, -2.08f, 775.62f), parkingRot = new Vector3(90.0f, -18.19f, 0.0f),
+                    scene = buildingFire, unloadWait = 4f };
+            case 10:
+                return new DeliveryStage { parkingPos = new Vector3(1652.98f, -2.08f, 872.94f), parkingRot = new Vector3(90.0f, 90.0f, 0.0f),
+                    scene = firstAccident, unloadWait = 8f };
+            default:
+                return null;
+        }
+    }
 }
